When the page to capture answers with an HTTP error, for example a 404 for a form that no longer exists or a 500 from a failing dashboard, the screenshot is taken anyway. Callers get a valid PNG of the server's error page and store or show it as if it were the real page. Nothing tells them the capture failed.

Loading the page should fail with a clear exception whenever the server answers with an error status. The exception should carry the status code and name the URL. This should hold for every converter built on the shared page loading, not just the plain screenshot.

`Open` calls `page.GoToAsync` with `Networkidle0` and the timeout from the options, then passes back the resulting `IResponse` task without looking at it. `TakeScreenshot` awaits `Open` and goes straight on to `ScreenshotDataAsync`. The subclasses that render HTML do the same: they await `Open(page)` and ignore the response. Puppeteer only throws from `GoToAsync` when navigation itself fails, such as a timeout or an unreachable host. A server that answers with a 404 or 500 still counts as a successful navigation. So today the error page is photographed and returned as ordinary PNG bytes.

The check belongs in `Open` and nowhere else. It is the one place every derived converter goes through to load the page. A check in `TakeScreenshot` alone would leave the HTML-to-image and screenshot-to-PDF converters with the same gap. `Open` keeps its protected signature and still returns `Task<IResponse>`. It becomes an async method that awaits the navigation, validates the response and then returns it. Subclasses that await it compile unchanged and get the new check without any work of their own.

For the failure I use `System.Web.HttpException`. The file already imports `System.Web` for `HttpCookieCollection`. `HttpException` takes an HTTP code in its constructor, so callers can read the status through `GetHttpCode()` without a new exception type. I considered returning null or an empty byte array. That would force every caller to add a null check it does not have today, and a forgotten check would again store a broken image. An opt-out flag in the options is also out: no caller has any use for a picture of an error page, and the options type is defined elsewhere.

The validation lives in a small protected static helper, `EnsureSuccess`, taking the response and the URL that was requested. A status of 400 or above counts as an error. Anything below passes. That covers status 0, which a browser may report for file URLs; the `PageUrl` conversion produces those for local paths, and the HTML converters probably use them. A 3xx will not show up as the final response, because `GoToAsync` follows redirects and returns the last one. A null response, which Puppeteer gives for navigation within the same document, is treated as success, since there is nothing to judge. The message names the URL, the numeric status and the status text. It falls back to the enum name of `Status` when the server sends no reason phrase.

Example one: a form URL whose server answers 500 with "Internal Server Error". Today `TakeScreenshot` returns the PNG bytes of that error page. Afterwards it throws an `HttpException` whose `GetHttpCode()` is 500. Its message reads "The page <url> answered with status 500 (Internal Server Error); no screenshot is taken." Example two: `_Options.Url` is a relative local path to an HTML file. `PageUrl` turns it into a file URL, the response status is 0 or 200, `EnsureSuccess` returns without effect, and the PNG comes back exactly as before.

One case stays out of scope: a signed-in page that redirects to a login page when the cookies are stale. That ends in a 200, so it still yields a screenshot of the login page. Detecting it would mean guessing at application routes. This class only knows the URL, so I leave that to the callers.

Callers such as the form screenshot generator, the dashboard screenshot query service and the designer's page thumbnail will now see an exception where they used to get an image. They probably already handle exceptions from `TakeScreenshot`, since timeouts and launch failures throw today, but that still has to be checked in each. The browser and page are still disposed, because the exception leaves through the `using` blocks in `OnPage`.

The class summary and the summary of `Open` get a sentence on the new behaviour, and `TakeScreenshot` gets an exception note, so the documentation matches what callers receive.

A test should start a local HTTP listener that answers 404 for one path and 200 with a small page for another. Capturing the first must throw an `HttpException` with code 404 and a message containing the URL. Capturing the second must return non-empty PNG bytes. A third case should capture a local HTML file by relative path and confirm that it still succeeds despite its zero or missing status. A fourth should run one of the derived converters against the 404 path, to pin down that they inherit the check through `Open`.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Opens the page of the options in a headless Chromium (PuppeteerSharp) with the window size of the options and
     /// takes a PNG screenshot of it. The browser is the one the appSetting "ChromiumExecutablePath" names (else the
-    /// one PuppeteerSharp finds in its own download folder).
+    /// one PuppeteerSharp finds in its own download folder). A page that answers with an HTTP error status fails with
+    /// an <see cref="HttpException"/> instead of giving a screenshot of the error page.
     /// </summary>
     public class PuppeteerScreenshot
     {
@@ -23,6 +24,7 @@
         }
 
         /// <summary>The screenshot of the page, opened with the request's cookies (the signed-in session) when given.</summary>
+        /// <exception cref="HttpException">The page answered with an HTTP error status (400 or above).</exception>
         public async Task<byte[]> TakeScreenshot(HttpCookieCollection cookies)
         {
             return await OnPage(async page =>
@@ -62,10 +64,37 @@
             }
         }
 
-        /// <summary>Loads the page and waits until its network is idle, within the timeout of the options.</summary>
-        protected Task<IResponse> Open(IPage page)
+        /// <summary>
+        /// Loads the page and waits until its network is idle, within the timeout of the options. Fails with an
+        /// <see cref="HttpException"/> when the server answers with an error status, so that no screenshot of an
+        /// error page is taken.
+        /// </summary>
+        protected async Task<IResponse> Open(IPage page)
         {
-            return page.GoToAsync(PageUrl(), new NavigationOptions { Timeout = _Options.Timeout, WaitUntil = new[] { WaitUntilNavigation.Networkidle0 } });
+            var url = PageUrl();
+            var response = await page.GoToAsync(url, new NavigationOptions { Timeout = _Options.Timeout, WaitUntil = new[] { WaitUntilNavigation.Networkidle0 } }).ConfigureAwait(false);
+            EnsureSuccess(response, url);
+            return response;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="HttpException"/> with the status of <paramref name="response"/> when it is an HTTP
+        /// error (400 or above). No response (a navigation within the same document) and any status below 400,
+        /// including 0 as a browser may report for file URLs, count as success.
+        /// </summary>
+        protected static void EnsureSuccess(IResponse response, string url)
+        {
+            if (response == null)
+            {
+                return;
+            }
+            var status = (int)response.Status;
+            if (status < 400)
+            {
+                return;
+            }
+            var statusText = string.IsNullOrEmpty(response.StatusText) ? response.Status.ToString() : response.StatusText;
+            throw new HttpException(status, string.Format("The page {0} answered with status {1} ({2}); no screenshot is taken.", url, status, statusText));
         }
 
         /// <summary>The URL of the options; a local file path as a file URL.</summary>
